Many HID devices expose several top-level collections under the same vendor and product id, for example a keyboard interface next to a vendor-defined data interface. Device search today can only narrow by vendor id, product id and the three strings, which are the same for every collection of the device. So a search for our device returns every collection, and a caller cannot tell which one to talk to. Patterns should be able to require a particular HID usage page and usage, with an unset value matching anything as before. Each result should report the usage page and usage it was found with.

The enumeration walks every device HidLibrary reports and tests it against each search pattern. The first test compares only `VendorId` and `ProductId`, with zero in the pattern acting as a wildcard. After that, if `compareStrings` is set, it opens the device and compares manufacturer, product and serial number. All of these describe the physical device, not the collection. On Windows a composite HID device shows up as one device path per top-level collection, and every path shares the same attributes and the same strings. The search therefore has no way to select one interface out of several, and the result carries nothing that tells them apart either.

The value that separates these collections is the usage page and usage of the top-level collection. HidLibrary already reads them into `dev.Capabilities` when it builds the device object, so they cost nothing extra to consult. They need no open handle. That matters because the id check happens before the string check and applies even when `compareStrings` is false.

I will add two public fields, `UsagePage` and `Usage`, next to `VendorId` and `ProductId`. Both are `int` and default to zero, following the same convention. Zero in a pattern means "any", so every existing pattern keeps matching exactly what it matches today. The caller that builds a pattern from `configParams` sets VID, PID, Manufacturer and Product and never touches the new fields. It compiles unchanged and gets the same entries. Reading a usage page from configuration would be a separate step in that caller and is not part of this task.

Zero as a wildcard is safe here. Usage page 0 is "Undefined" in the HID usage tables, and a real top-level collection does not use it. Usage 0 is likewise reserved on the standard pages. So nobody loses the ability to express a meaningful filter. The alternative would be nullable fields, which would be more explicit. But it would break the pattern the class already uses for the ids and would not fit the `ref int` style of configuration reading that callers use for the other numeric fields.

There is one real trap. HidLibrary exposes `Usage` and `UsagePage` as signed `short`. Vendor-defined usage pages live in the range 0xFF00 to 0xFFFF, and as a `short` they come out negative: 0xFF00 reads as -256. A maintainer writes 0xFF00 in a pattern, which is 65280 as an `int`, and that would never equal -256. So the device's values have to be reinterpreted as unsigned before comparison. I will do that in a small private helper, `UsageValue`, which casts through `ushort` inside `unchecked`. The conversion then holds even if the project is ever built with overflow checking. The same unsigned value goes into the result entry, so what a caller reads back has the same form it would write in a pattern.

The id condition in the loop is already a two-line compound expression. With two more clauses it would get unwieldy inside the nested loops. I will move the whole id test into a private static `IdsMatch(pattern, dev)` and call that from the loop. The explanatory comment about zero wildcards moves with it and is widened to cover the usages. This keeps the loop body about the flow (open, read strings, build the result) and the matching rule in one place.

I considered checking usage only when `compareStrings` is set, inside the try block. That would be wrong on two counts. Usage does not need the device open. And a caller who filters by usage but skips string comparison would then get every collection again. Putting it in the id test before any open also means that collections which fail the usage filter are never opened at all. That is a small bonus for devices whose other collections, such as a system keyboard, the OS holds exclusively.

The result entry gains `UsagePage` and `Usage` from the device's capabilities, next to the ids. They are filled whether or not strings were compared, because they come from the device object, not from an open handle. This is a visible change to results: entries that previously carried zeros in these fields, which did not exist, now carry real values. Existing consumers that ignore them are unaffected. The header comment at the top of the file describes what is compared and what each entry carries, so I will update both sentences.

Take a device with vendor id 0x1234 and product id 0x0001 that has two collections: usage page 0xFF00 usage 0x01, and usage page 0x01 usage 0x06. Today a pattern with VendorId 0x1234 and ProductId 0x0001 and `compareStrings` false yields two entries. Both have the same ids and null strings, and only their `Device` paths differ. With the new code the same pattern still yields two entries. But they now carry UsagePage 65280 with Usage 1, and UsagePage 1 with Usage 6. Adding UsagePage 0xFF00 to the pattern yields exactly one entry, the vendor-defined collection, even though HidLibrary reports its page as -256.

A pattern with UsagePage 1 and Usage 0 matches any collection on the generic desktop page: the keyboard collection here, and also a mouse or joystick from another vendor if the ids are zero too. That follows the field-by-field wildcard rule. A pattern that sets only Usage, with UsagePage zero, is legal but rarely meaningful, because usages are defined per page. I will leave that to the caller rather than reject it, since no existing pattern field is validated either.

Devices that are not `HidDevice` instances still never match, and the string handling, exception swallowing and closing in `finally` stay as they are. A device matching several patterns still appears once per matching pattern. The order of results is still device order, then pattern order. Only the id test gains two clauses and the entries gain two fields.

A test should pin down a few cases. A pattern with only ids must return every collection, each with its own usage values. A pattern with UsagePage 0xFF00 must select the collection HidLibrary reports as -256. A pattern whose usage does not fit must return nothing without opening the device when `compareStrings` is true. The third case is harder to test without hardware. It probably needs a fake `IHidDevice` with settable capabilities, though such a fake never matches because of the `HidDevice` cast. So in practice it comes down to a manual check against a real composite device.

@@ -1,9 +1,10 @@
 /*
  * Finds connected HID devices that match any of a list of search patterns. Each device is checked
- * against each pattern on vendor and product id. When compareStrings is set, the device is opened
+ * against each pattern on vendor and product id and, when the pattern gives them, on the usage
+ * page and usage of its top-level collection. When compareStrings is set, the device is opened
  * briefly to read its manufacturer, product and serial strings for comparison. Every match adds a
- * new entry carrying the device's ids, the strings read and the HidDevice, so a device matching
- * several patterns appears once per matching pattern.
+ * new entry carrying the device's ids, usage page and usage, the strings read and the HidDevice,
+ * so a device matching several patterns appears once per matching pattern.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -15,6 +16,15 @@
 	{
 		public int VendorId = 0;
 		public int ProductId = 0;
+		/// <summary>
+		/// Usage page of the device's top-level collection, as an unsigned value (e.g. 0xFF00).
+		/// Zero in a search pattern matches any usage page.
+		/// </summary>
+		public int UsagePage = 0;
+		/// <summary>
+		/// Usage of the device's top-level collection. Zero in a search pattern matches any usage.
+		/// </summary>
+		public int Usage = 0;
 		public string Manufacturer = null;
 		public string Product = null;
 		public string SerialNumber = null;
@@ -28,6 +38,27 @@
 			return Encoding.Unicode.GetString(data).TrimEnd('\0');
 		}
 
+		/// <summary>
+		/// A usage or usage page as HidLibrary reports it (a signed short) in its unsigned form, so
+		/// that vendor-defined pages such as 0xFF00 compare equal to the value given in a pattern.
+		/// </summary>
+		private static int UsageValue(short value)
+		{
+			return unchecked((ushort)value);
+		}
+
+		/// <summary>
+		/// Whether the device's ids and top-level usage fit the pattern. A zero VendorId, ProductId,
+		/// UsagePage or Usage in the pattern matches any value, just as a null string does.
+		/// </summary>
+		private static bool IdsMatch(HidExtendedInfo pattern, IHidDevice dev)
+		{
+			return (pattern.VendorId == 0 || pattern.VendorId == dev.Attributes.VendorId)
+				&& (pattern.ProductId == 0 || pattern.ProductId == dev.Attributes.ProductId)
+				&& (pattern.UsagePage == 0 || pattern.UsagePage == UsageValue(dev.Capabilities.UsagePage))
+				&& (pattern.Usage == 0 || pattern.Usage == UsageValue(dev.Capabilities.Usage));
+		}
+
 		public static IEnumerable<HidExtendedInfo> Enumerate(IEnumerable<HidExtendedInfo> search, bool compareStrings)
 		{
 			List<HidExtendedInfo> ret = new List<HidExtendedInfo>();
@@ -37,10 +68,8 @@
 			{
 				foreach (HidExtendedInfo si in search)
 				{
-					// A zero VendorId or ProductId in a pattern matches any value, just as a null
-					// string does below.
-					if ((si.VendorId == 0 || si.VendorId == dev.Attributes.VendorId)
-						&& (si.ProductId == 0 || si.ProductId == dev.Attributes.ProductId))
+					// Ids and usages are checked first, so devices that fail them are never opened.
+					if (IdsMatch(si, dev))
 					{
 						bool match = false;
 						// Devices that are not HidDevice instances never match, even when
@@ -102,6 +131,8 @@
 							{
 								VendorId = dev.Attributes.VendorId,
 								ProductId = dev.Attributes.ProductId,
+								UsagePage = UsageValue(dev.Capabilities.UsagePage),
+								Usage = UsageValue(dev.Capabilities.Usage),
 								Manufacturer = manufacturer,
 								Product = product,
 								SerialNumber = serial_number,
